Building the devices tree goes wrong when a function's name parts are incomplete. A name part that reads as an empty string still adds a level keyed only by its prefix, so unrelated functions get grouped under keys such as "==" or "+". Because missing parts add no level, one table can also hold both sub-groups and functions. A group key that matches a function name already stored there then aborts the whole collection, and a function whose name matches an existing group key is silently dropped. Blank parts should add no level, and every function should survive such a key clash.

The devices tree is built in the second half of the DataCollector constructor. For each function in processedFunctions it reads up to seven name parts in a fixed order. It prefixes each value with "==", "=", "+", "++", nothing, "&" or "#" and walks down one nested Hashtable per part. At the level it reaches, it stores the function under func.Name. A part whose get_Property call throws is skipped with continue. A part that reads as an empty string is deliberately kept, and the comment right above the check says so.

That second rule causes the first problem. A function with no higher-level function designation but a set location gets a level keyed "==" with nothing after it, and every such function shares that bucket. For a function whose "==" part is empty, whose "=" part is "B", whose "+" part is "C" and whose other parts fail, the present code stores it at devices["=="]["=B"]["+C"]. A sibling that has the "==" part set is stored at devices["==A"]["=B"]["+C"]. The "==" key names no structure at all. It only reflects an unset property, and the export then presents it as if it were one. Empty or white-space-only values should be treated like failed reads: the part names no level, so it must add none.

The second problem is structural. A skipped part adds no level, so the depth at which a function lands varies from function to function. The same Hashtable can therefore hold keys that lead to sub-tables and keys that hold Function objects. The descent checks subhash.ContainsKey(hashkey) and then casts subhash[hashkey] to Hashtable. If that key was stored earlier as a leaf, the value is a Function and the cast throws InvalidCastException. The only try in this loop wraps the get_Property call, and the empty catch further up belongs to the merged-function loop, not this one. So the exception leaves the constructor. The exporter builds the collector with new DataCollector(project), so one awkward pair of functions probably stops the whole export.

Here is a concrete case. Function f1 has only "==A" readable and is named "X", so it ends up as devices["==A"]["X"] = f1. Function f2 has "==A" readable and its property 1700, the entry without a prefix, reads "X". When f2 reaches the key "X" inside devices["==A"], ContainsKey is true and the cast of f1 to Hashtable throws. Today that ends the collection.

The mirror case does not crash, but it loses data. If f2 is processed first, devices["==A"]["X"] is a group when f1 arrives. f1's Add under "X" then throws ArgumentException and the empty catch swallows it. f1 disappears from the devices tree even though nothing is wrong with it. The comment there speaks only of repeated names, but this is a different function that merely shares a key with a group.

I need one rule that works in both orders. The rule I choose is that a group always owns a key, and a function whose name equals that key lives inside the group under its own name. During descent, I read the current value once. If it is a Hashtable, I descend into it. If it is absent, I create a new table as before. If it is a Function, I create a new table, put that function into it under its Name, store the table under the key and descend. At the leaf, I look up func.Name. While the value there is a Hashtable, I step into it and look again. I add the function only if the slot is empty. If a Function already sits there, the first one stays, which is what happens today for repeated names.

I considered simpler alternatives. Catching the cast failure and skipping the function would trade a crash for a silently missing device, which is no better than the leaf case. Overwriting the leaf with the new table would keep the structure but drop f1. I also thought about stopping the descent early and storing f2 at the current level, but f2's name can collide there too, and the result would depend on processing order. Moving the function into the group keeps every function and makes the final shape the same whichever of f1 and f2 comes first. In both orders the result is devices["==A"]["X"] = { "X": f1, f2.Name: f2 }, assuming f2's name differs from "X".

The loop at the leaf always terminates. Each step goes one table deeper, and the tree is finite. The "X" key inside a moved group holds a Function, so the walk stops there. When the slot it finds is taken by a Function, the function is skipped, exactly as a repeated name is today.

I keep the try with the empty catch around the leaf store. If func.Name were null, the Hashtable indexer would throw just as Add did, and that case should still cost only that one function, not the collection. The descent works on keys that always have a prefix or a non-blank part, so they are never null there. I also keep the nondescent checks in the same shape: a null part from a failed read still continues. The only new condition is part.Trim().Length==0. I deliberately do not trim the value used in the key. A part like " A" with a space stays keyed as it reads today, so non-blank parts build exactly the same keys as before.

Several comments have to follow the new behaviour. The file header should say how blank parts and key clashes are handled. The example above the descent should say that blank parts add no level, and it should show the "==" case. The comment next to the part check currently states the opposite rule and must be rewritten. The leaf comment talks about Add throwing, which no longer describes the code. The remark in the merged-function loop, which says a repeated parent is "rejected by the Add on the leaf table", needs new wording because no Add is attempted any more. The devices field's doc comment should no longer suggest that functions appear only at the innermost level.

The consumers of devices probably already tell sub-tables from functions by type when they walk the tree. Functions can already sit at different depths today, depending on which parts fail. So a table that mixes both kinds is nothing new to them. The public fields, their types and the constructor signature stay as they are, so the exporter's calls compile and behave the same for projects where every part is set and no key clashes. The cables part of the constructor is untouched.

Tests should pin several things down. A function with an empty "==" part and set "=" and "+" parts must land under devices["=B"]["+C"], and no "==" key may appear anywhere. A part of only spaces must behave like an empty one. A part with surrounding text must keep its exact key. For the clash, both processing orders of f1 and f2 must give the same nested result, and neither order may throw. A second function with the same name at the same level must still leave the first one in place.

I also want one deeper case covered, where a function's name equals a key whose group itself contains a group of the same name. The leaf walk must step down twice and store the function there.

@@ -3,9 +3,11 @@
  * grouped by their name parts. The DataCollector constructor does all the work in one pass. It
  * queries the project's functions with a default filter and keeps those with no page or on a page
  * of type 1 or 2. It merges them and sorts each merged entry's first winner by category into the
- * public cables and devices fields, which are filled before the constructor returns. SymbolType is
- * a separate static helper that fills a shared table on first use, mapping integer symbol types to
- * eight-character strings.
+ * public cables and devices fields, which are filled before the constructor returns. In the
+ * devices tree, name parts that are blank or cannot be read add no level, and where a group key
+ * equals a function name the group keeps the key and the function is stored inside it. SymbolType
+ * is a separate static helper that fills a shared table on first use, mapping integer symbol types
+ * to eight-character strings.
  */
 using System;
 using System.Collections;
@@ -156,7 +158,7 @@
 								{
 									// A non-main function is replaced by its parent, so several
 									// merged entries can yield the same parent; the repeat is
-									// later rejected by the Add on the leaf table.
+									// later skipped because its name is already taken there.
 									if (!function.IsMainFunction)
 									{
 										function = function.ParentFunction;
@@ -194,10 +196,13 @@
 							new DictionaryEntry(plist[6]=(AnyPropertyId)(Eplan.EplApi.DataModel.Properties.FunctionBase)1600 ,"#"),
 						};
 
-					// Descends from the root one level per name part that can be read, creating
-					// tables as needed. For example, with "==A", "=B" and "+C" readable and the
-					// other parts failing, the function ends up in devices["==A"]["=B"]["+C"].
-					// Parts that cannot be read add no level.
+					// Descends from the root one level per name part that can be read and is not
+					// blank, creating tables as needed. For example, with "==A", "=B" and "+C"
+					// readable and the other parts failing, the function ends up in
+					// devices["==A"]["=B"]["+C"]. Parts that cannot be read, and parts that are
+					// empty or only white space, add no level, so a function whose "==" part is
+					// empty but whose "=B" and "+C" parts are set ends up in devices["=B"]["+C"]
+					// and not in devices["=="]["=B"]["+C"].
 					Hashtable subhash = devices;
 					foreach (DictionaryEntry entry in seq)
 					{
@@ -212,30 +217,53 @@
 							part = null;
 						}
 
-						// Only a failed read is skipped; a part that reads as an empty string
-						// still adds a level keyed by its prefix alone.
-						if (part==null) continue;
+						// A failed read is skipped, and so is a part that reads as an empty or
+						// white-space-only string: such a part names no structure level, and
+						// keying a level by its prefix alone would group unrelated functions
+						// under "==", "=", "+" and the like.
+						if (part==null || part.Trim().Length==0) continue;
 
 						// The prefix keeps parts of different kinds apart, so "=A" and "+A" become
 						// separate keys; the entry for property 1700 has no prefix.
 						string hashkey = (string) entry.Value + part;
-						if (subhash.ContainsKey(hashkey))
-						{
-							subhash=(Hashtable) subhash[hashkey];
-						}
-						else
-						{
-							Hashtable temp = new Hashtable();
-							subhash.Add(hashkey, temp);
-							subhash = temp;
-						}
+
+						// Because failed or blank parts add no level, one table can hold both
+						// groups and functions, and a group key can match the name of a function
+						// already stored there as a leaf. The group takes the key and that
+						// function moves into it under its own name, instead of the cast failing
+						// and aborting the whole collection.
+						object existing = subhash[hashkey];
+						Hashtable next = existing as Hashtable;
+						if (next==null)
+						{
+							next = new Hashtable();
+							Function leaf = existing as Function;
+							if (leaf!=null)
+							{
+								next.Add(leaf.Name, leaf);
+							}
+							subhash[hashkey] = next;
+						}
+						subhash = next;
 					}
 
 					try
 					{
-						// The leaf table is keyed by function name, so a repeated name throws and
-						// only the first function stored under that name is kept.
-						subhash.Add(func.Name, func); // all device objects
+						// The leaf table is keyed by function name, so for a repeated name only
+						// the first function stored under that name is kept. If a group already
+						// uses the name as its key, the function goes inside that group under the
+						// same name rather than being dropped.
+						object taken = subhash[func.Name];
+						while (taken is Hashtable)
+						{
+							subhash = (Hashtable) taken;
+							taken = subhash[func.Name];
+						}
+
+						if (taken==null)
+						{
+							subhash.Add(func.Name, func); // all device objects
+						}
 					}
 					catch (System.Exception) {}
 				}
@@ -265,7 +293,9 @@
         public Hashtable cables;
         /// <summary>
         /// Nested Hashtables keyed by prefix plus name part, with Function objects keyed by name at
-        /// the innermost level.
+        /// the level their readable, non-blank name parts lead to. Blank name parts add no level. A
+        /// table may hold both groups and functions; where a function's name equals a group key,
+        /// the function sits inside that group under its name.
         /// </summary>
         public Hashtable devices;
         #endregion
